The connection's receive window is meant only to grow, up to a configured maximum. When that maximum is set below the initial window, however, a request to enlarge the window cuts it down instead, so the peer gets less room just when more was asked for. Separately, once the window stands at its maximum, every further oversized request restarts the auto-tune interval although nothing changes.

Please make sure the window size never falls below its initial value, even with a smaller configured maximum, and that requests which bring no growth have no effect. Valid configurations must keep their present sizes.

The contract is stated at the top: SetReceiveWindowSize lets the step size grow from outside, but never shrink or pass the ceiling. The code keeps the second half of that promise and can break the first. It compares the raw length with ReceiveWindowSize2, and only afterwards clamps the length to MaxReceiveWindow. The value that passes the test is therefore not necessarily the value that gets stored.

That matters only if the ceiling lies under the current size, and the constructor allows exactly that. It puts recv_window into ReceiveWindow2 and ReceiveWindowSize2, then copies max_wndw_size into MaxReceiveWindow without relating the two. QuicConnection builds the controller from initialMaxData and maxConnectionWindow, which are two separate values. I still have to check whether anything orders them before they get here, but this class should not depend on it.

Take recv_window 1000 and max_wndw_size 500. A call with length 2000 passes the test, since 2000 is greater than 1000, and Min(2000, 500) then stores 500. A request for twice the room halves the step. By the quarter rule in the constructor comment, an update that would be due with 250 bytes left is now due only with 125 left, and each later limit probably advances by the smaller step as well. With the new lines the ceiling becomes 1000, the clamped request is 1000, that is not larger than the present 1000, and the size stays where it is.

The second weakness shows up with a perfectly sound configuration. With size 1000 and a ceiling of 4000, a length of 6000 correctly gives 4000. Send 6000 again and the test still passes, because 6000 is greater than 4000. The size is overwritten with the same 4000 and RecordUpdate runs once more, so the auto-tune interval restarts although nothing grew. At the ceiling the doubling cannot raise the size either, so the practical harm is probably small, but measuring state should not move for a request that changes nothing. Under the new lines the second call compares 4000 with 4000 and returns before touching anything.

Both problems in the setter have one cure: clamp first, then compare the clamped value with the current size. What is tested is then what is stored, and the method cannot lower the size whatever the ceiling holds. I prefer this to adding a second condition beside the existing one, such as a check that the size is still below the ceiling. That would also work, but it leaves two comparisons that have to agree, where a single comparison on the final value says the same thing directly.

Fixing the setter alone is not enough. The comment in the constructor says that the ceiling also bounds the doubling in AutoTuneWindow, and that method probably takes the smaller of the doubled size and MaxReceiveWindow in the same way. With a ceiling of 500 and a size of 1000 it could cut the window just as the setter does. The place to stop that is where the two values first meet, so the constructor should guarantee that the ceiling is at least the initial size. Every later use of MaxReceiveWindow then starts from a consistent pair, and the shared base class needs no change.

When the two constructor arguments conflict, one of them has to give way. Lowering the initial window to the maximum is the other option, and I think it is wrong. The initial value is a limit the peer probably already knows about, since the class comment says both endpoints start from an assumed initial window. If this side quietly began lower, its accounting could disagree with what the peer is entitled to send. Throwing an exception would turn a configuration that opens a connection today into one that fails, which is harsher than the problem deserves. Raising the ceiling to the initial window leaves a fixed window that simply does not grow.

The edge cases follow from that. Equal values give the same ceiling as today. A maximum of zero is now treated like any other maximum that is too small, whereas today the first growth request would store a size of 0. A length equal to the current size is ignored, as before, and so is a smaller one, such as 800 against 1000. A length between the size and the ceiling is stored as it stands and still restarts the interval, because a real change of size should begin a fresh measurement.

Callers see no change in signatures. For a maximum at or above the initial window, the stored sizes are identical to today's for every length; the only difference is that RecordUpdate no longer runs when the size is already at the ceiling. For a smaller maximum, the effective ceiling is the initial window. That is a visible consequence of the configuration, so the parameter documentation should say so instead of staying empty, and the summary at the top should carry the same rule.

I considered whether real growth should also ask the connection for a window update straight away, since a larger step raises the threshold. That is a question of timing and frame order rather than of wrong sizes, so I leave it alone.

A test should pin down four things. With 1000 and 500, a request for 2000 leaves the size at 1000. With 1000 and 4000, a request for 6000 gives 4000 and a request for 800 changes nothing. A repeated 6000 at the ceiling leaves the auto-tune baseline untouched. Finally, a growth from 1000 to 3000 does move that baseline, so that the early return cannot swallow a genuine change.

@@ -1,8 +1,10 @@
 /*
  * Connection-wide flow control built on FlowController. The constructor seeds the receive limit
- * and its step size from one value and stores a ceiling for later growth. OnBytesConsumed asks the
- * connection for a window update as soon as the shared threshold test passes. SetReceiveWindowSize
- * lets the step size grow from outside, but never shrink or pass the ceiling.
+ * and its step size from one value and stores a ceiling for later growth, which is never lower than
+ * that value. OnBytesConsumed asks the connection for a window update as soon as the shared
+ * threshold test passes. SetReceiveWindowSize lets the step size grow from outside, but never
+ * shrink or pass the ceiling. A request that brings no growth changes nothing, and the auto-tune
+ * interval keeps running.
  */
 namespace QueryRewriting
 {
@@ -18,6 +20,9 @@
 /// <p>receive_window is the maximum number of bytes the endpoint will allow the peer to send</p>
 /// <p>At the start of a connection, both endpoints initialize their own receive window with a local
 /// value, and assume the same initial receive window for this peer</p>
+/// <p>The size of the connection's receive window starts at that initial value and only grows from
+/// there, up to a maximum. A maximum below the initial value counts as equal to it, so such a
+/// window keeps its initial size</p>
 /// <p>Each endpoints also tells its peer how many bytes of data it has sent on
 /// a given stream by sending STREAM_DATA_BLOCKED frame(s)</p>
 /// <p>It also tells its peer the maximum amount of data that can be sent on a stream using MAX_STREAM_DATA frame(s)</p>
@@ -28,7 +33,8 @@
     /// </summary>
     /// <param name="session">the quic session</param>
     /// <param name="recv_window">the initial receive and send window</param>
-    /// <param name="max_wndw_size"></param>
+    /// <param name="max_wndw_size">the largest size the receive window may grow to; a value below
+    /// recv_window is treated as recv_window, which leaves the window at its initial size</param>
         public ConnectionFlowController(QuicConnection session, long recv_window, long max_wndw_size) : base(session)
         {
             // The limit and the step start equal, so with recv_window 1000 the first update is due
@@ -36,8 +42,10 @@
             this.ReceiveWindow2 = recv_window;
             this.ReceiveWindowSize2 = recv_window;
             // This ceiling bounds both the doubling in AutoTuneWindow and SetReceiveWindowSize
-            // below.
-            this.MaxReceiveWindow = max_wndw_size;
+            // below. It must not lie under the size set above, or clamping to it would cut the
+            // window instead of limiting its growth. The initial window wins over a smaller
+            // maximum: with recv_window 1000 and max_wndw_size 500 the ceiling is 1000.
+            this.MaxReceiveWindow = System.Math.Max(max_wndw_size, recv_window);
         }
 
     /// <summary>
@@ -75,19 +83,29 @@
 
         /// <summary>
         /// Called to update the receive window based received details
-    /// from the Packet Blocked frame
+    /// from the Packet Blocked frame. The size only ever grows, and a call that
+    /// brings no growth has no effect
     /// </summary>
-    /// <param name="length"></param>
+    /// <param name="length">the wanted window size; anything above the maximum is
+    /// cut to the maximum</param>
         public void SetReceiveWindowSize(long length)
         {
-            // Only growth is accepted, clamped to MaxReceiveWindow. With size 1000 and max 4000, a
-            // length of 6000 gives 4000 and a length of 800 is ignored. RecordUpdate then restarts
-            // the auto-tune interval from the current read count.
-            if ((length > this.ReceiveWindowSize2))
+            // Only growth is accepted. The request is clamped to MaxReceiveWindow first, so that
+            // the value compared is the value that would be stored. With size 1000 and max 4000, a
+            // length of 6000 gives 4000 and a length of 800 is ignored.
+            long newWindowSize = System.Math.Min(length, this.MaxReceiveWindow);
+            if (newWindowSize <= this.ReceiveWindowSize2)
             {
-                this.ReceiveWindowSize2 = System.Math.Min(length, this.MaxReceiveWindow);
-                this.RecordUpdate(ArrayCopier.r());
+                // Either the request is no larger than the present size, or the size already
+                // stands at the ceiling. The auto-tune interval is left alone, so repeated
+                // requests cannot restart it for no gain.
+                return;
             }
+
+            // The size really changes, so RecordUpdate restarts the auto-tune interval from the
+            // current read count.
+            this.ReceiveWindowSize2 = newWindowSize;
+            this.RecordUpdate(ArrayCopier.r());
         }
 
         /// <summary>
